The order operation log dialog only works properly when it is opened for a payment. Opened for an order alone, its invoice log action silently does nothing. Opened with neither ID, it covers a single instant and is practically always empty, and the opener cannot supply a period.

Openers should be able to set BeginTime and EndTime, in either order. With no start, the period should begin at midnight of the day it ends on. Invoice logs should be reachable from every way of opening the dialog, and an order's invoice logs should include those recorded under its payments. Opening by payment must behave as it does now.

The dialog has three ways of choosing its rows: by order ID, by payment ID, and by a range of operation times. Only the payment route is complete. The order route loses its way to the invoice logs, and the range route exists in the query but cannot be used by anyone who opens the dialog. I treat these as one piece of work, because in each case the dialog accepts a way of being opened and then does not carry it through.

The range problem starts with the two properties. BeginTime and EndTime are both initialised from RMSDateTime.Now, and neither carries the Parameter attribute that ConsumptionId, OrderId and IsQueryInvoiceLogMode have. Blazor refuses a value supplied for a property without that attribute, so an opener cannot pass a period. What remains is the default, and the query asks for rows with OperationTime at or after BeginTime and at or before EndTime. The two initialisers run one right after the other, so the range is effectively a single instant.

Take a dialog created at 14:30 with no IDs. Under the present lines the bounds are both 14:30, at most a sliver of time apart, and a log written at 09:15 the same day falls outside. Under the new lines BeginTime is still unset when initialisation starts, so it becomes midnight of EndTime's day, the range runs from 00:00 to 14:30, and the 09:15 row is selected. An empty window is of no use to anybody, so I am comfortable with this change of default.

I derive the missing start from the end instead of initialising BeginTime to today's midnight. If an opener passes only an EndTime of 18:00 yesterday, a start fixed at today's midnight would lie after the end. Deriving it gives yesterday from 00:00 to 18:00, which is what such an opener most likely means. Leaving the type as DateTime and treating the default value as "not given" also avoids turning a public property into a nullable one, which could break code that reads it.

Once openers can pass both bounds, they can pass them the wrong way round. The query would then match nothing and the user would see an empty list with no hint why. Exchanging the two values keeps the span that was obviously meant. With a start of 18:00 and an end of 08:00 on the same day, the query covers 08:00 to 18:00. Both bounds stay inclusive, so an opener who passes a bare date as the end still gets only its midnight, and the property comments say that the given moment itself counts.

The place for settling the period is the start of OnInitializedAsync. Parameters are already assigned at that point, and the data load comes later in the same method. Doing it inside the range branch of QueryData would also work for the query, but I want the properties themselves to hold the final values, because the invoice view has to receive exactly the period that the first dialog shows.

The order problem sits in OnInvoiceLog. It returns at once when ConsumptionId is zero or negative, on the reasoning that there is nothing to query by. That is not so when OrderId is set, nor when a period is in use. With OrderId 5 and ConsumptionId 0, the present method opens nothing and gives no message. The new method opens the nested dialog in invoice mode with OrderId 5, and with neither ID it passes BeginTime and EndTime instead.

When a payment ID is present it still comes first in OnInvoiceLog, even if an order ID is set too. This is the reverse of the order in QueryData, but it is what the method does now: it passes only ConsumptionId and the mode flag, so the nested dialog selects by payment. Swapping the priority for the sake of symmetry would change results for people who use the button today, so I leave it and say so in the comment.

Forwarding the order ID alone is probably not enough. The existing method goes to invoice logs only through the payment, which suggests that invoice operations are recorded against payments and that some of those rows may not carry the order ID at all. How they are written still has to be checked, but the dialog should not depend on it. So in invoice mode the order route first loads the order's own rows, collects the distinct payment IDs found in them, and loads the rows of each of those payments as well.

Suppose order 5 has a row with ConsumptionId 9, and an invoice row exists with ConsumptionId 9 and no order ID. Asking for invoice logs by order under the present condition, x.OrderId == OrderId, misses that invoice row. With the new lookup payment 9 is found through the order's own row, its rows are fetched, and the invoice row joins the selection. Rows of payment 9 that belong to order 5 are left out of the second batch, because they are already in the first.

I do that exclusion in memory and not in the database condition. A missing order ID could be stored as null, and a database comparison with null would drop precisely the rows I am after. Excluding them after loading is safe in either case. Converting the payment ID with Convert.ToInt64 likewise works whether the entity's property is nullable or not. The cost is one query per payment of the order, which should be a very small number, and only in invoice mode.

Outside invoice mode the order route returns the same rows from the same condition as before, and the payment branch is not affected at all. An opener that already combines an order ID with invoice mode can now see additional rows from the order's payments, which is the intended outcome. ShopOrderPage opens the dialog through AlertDialog.ShowDialog with an option object, and that call compiles as it stands because every new parameter is optional.

There is a limit to this approach. If no row of the order names a payment, there is nothing to follow, and the invoice view shows only what is stored under the order itself. An empty list in that case is still clearer than a button without any response. I also keep the sort by OperationTime after the selection, so rows gathered from several payments end up interleaved by time and not grouped per payment.

Tests should pin the default period for a known end time, a start taken from an end on an earlier day, and reversed bounds. They should also check the parameters handed to the nested dialog for a payment, for both IDs, for an order alone and for a period. For the order lookup, two rows sharing payment 9 should lead to one lookup, an invoice row without an order ID should be included, and no row should appear twice. Several comments describe the old limits, so the header, the property descriptions and the notes beside the queries have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Dialog that loads order operation logs and shows them newest first. It selects rows by order ID,
  * otherwise by payment ID, otherwise by an operation-time range. The result then either keeps only
  * the two invoice operation types or drops them, depending on IsQueryInvoiceLogMode. The query
- * runs once, during initialization. OnInvoiceLog opens a second instance of this dialog in invoice
- * mode for the same payment ID.
+ * runs once, during initialization. In invoice mode, a selection by order ID also covers the
+ * payments named in that order's logs. OnInvoiceLog opens a second instance of this dialog in
+ * invoice mode for the same payment ID, otherwise the same order ID, otherwise the same period.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Common;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// 是否为查询发票日志模式
-        /// true-显示发票相关日志
+        /// true-显示发票相关日志（按订单ID查询时，包含该订单各支付单的发票日志）
         /// false-显示订单相关日志（排除发票日志）
         /// </summary>
         [Parameter]
@@ -56,17 +57,23 @@
         public List<PosOrderOperationLogInfo> OrderOperationLogs { get; set; } = new List<PosOrderOperationLogInfo>();
 
         /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime BeginTime { get; set; } = RMSDateTime.Now;
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
+        /// 开始时间（包含该时刻），仅在没有订单ID和支付单ID时用于查询
+        /// 不传则取结束时间当天零点
+        /// </summary>
+        [Parameter]
+        public DateTime BeginTime { get; set; }
+
+        /// <summary>
+        /// 结束时间（包含该时刻），仅在没有订单ID和支付单ID时用于查询
+        /// 不传则取弹窗创建时的当前时间
+        /// </summary>
+        [Parameter]
         public DateTime EndTime { get; set; } = RMSDateTime.Now;
 
         protected override async Task OnInitializedAsync()
         {
+            // Settled before loading, so the query and the invoice view use the same bounds.
+            ResolvePeriod();
             await base.OnInitializedAsync();
             // Loads the data once through the base Invoke helper; the list changes only if
             // QueryData runs again.
@@ -75,12 +82,12 @@
 
         private async Task QueryData()
         {
-            // Order ID wins over payment ID: with OrderId 5 and ConsumptionId 9, only rows with
-            // OrderId 5 are loaded.
+            // Order ID wins over payment ID: with OrderId 5 and ConsumptionId 9, the selection
+            // starts from the rows with OrderId 5.
             if (OrderId > 0)
             {
                 //按订单ID查询
-                OrderOperationLogs = await business.QueryAsync<PosOrderOperationLogInfo>(x => x.OrderId == OrderId);
+                OrderOperationLogs = await QueryOrderLogs();
             }
             else if (ConsumptionId > 0)
             {
@@ -89,8 +96,8 @@
             }
             else
             {
-                // Both bounds are inclusive, and both start as RMSDateTime.Now when the dialog is
-                // created.
+                // Both bounds are inclusive; ResolvePeriod has filled in a missing start and put
+                // them in order.
                 OrderOperationLogs = await business.QueryAsync<PosOrderOperationLogInfo>(x => x.OperationTime >= BeginTime && x.OperationTime <= EndTime);
             }
 
@@ -120,25 +127,75 @@
             OrderOperationLogs = OrderOperationLogs.OrderByDescending(x => x.OperationTime).ToList();
         }
 
+        /// <summary>
+        /// 确定查询的时间范围
+        /// </summary>
+        private void ResolvePeriod()
+        {
+            // Without a start, the period begins at midnight of the day it ends on.
+            if (BeginTime == default)
+            {
+                BeginTime = EndTime.Date;
+            }
+            // Bounds given the wrong way round mean the same span.
+            if (BeginTime > EndTime)
+            {
+                (BeginTime, EndTime) = (EndTime, BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// 按订单ID查询日志，发票日志模式下包含该订单各支付单的日志
+        /// </summary>
+        private async Task<List<PosOrderOperationLogInfo>> QueryOrderLogs()
+        {
+            var orderLogs = await business.QueryAsync<PosOrderOperationLogInfo>(x => x.OrderId == OrderId);
+            if (!IsQueryInvoiceLogMode)
+            {
+                return orderLogs;
+            }
+
+            // Invoice logs may be stored under the payment alone, so the payments named in the
+            // order's logs are queried as well.
+            var consumptionIds = orderLogs.Where(x => x.ConsumptionId > 0).Select(x => Convert.ToInt64(x.ConsumptionId)).Distinct().ToList();
+            var logs = new List<PosOrderOperationLogInfo>(orderLogs);
+            foreach (var consumptionId in consumptionIds)
+            {
+                var paymentLogs = await business.QueryAsync<PosOrderOperationLogInfo>(x => x.ConsumptionId == consumptionId);
+                // Rows of this order are already in the list. Compared in memory, so that rows
+                // without an order ID are kept.
+                logs.AddRange(paymentLogs.Where(x => x.OrderId != OrderId));
+            }
+            return logs;
+        }
+
         private async Task OnInvoiceLog()
         {
-            // Without a payment ID there is nothing to query by, so no dialog opens.
-            if (ConsumptionId <= 0)
-            {
-                return;
-            }
             // The keys must match this dialog's parameter property names to bind.
+            var parameters = new Dictionary<string, object>()
+            {
+                ["IsQueryInvoiceLogMode"] = true
+            };
+            // Only one selection is passed on. Unlike in QueryData, the payment ID comes first
+            // here, because invoice logs belong to the payment.
+            if (ConsumptionId > 0)
+            {
+                parameters["ConsumptionId"] = ConsumptionId;
+            }
+            else if (OrderId > 0)
+            {
+                parameters["OrderId"] = OrderId;
+            }
+            else
+            {
+                parameters["BeginTime"] = BeginTime;
+                parameters["EndTime"] = EndTime;
+            }
             var compOption = new DialogCompOption()
             {
                 Title = "",
-                ComponentParamters = new Dictionary<string, object>()
-                {
-                    ["ConsumptionId"] = ConsumptionId,
-                    ["IsQueryInvoiceLogMode"] = true
-                },
+                ComponentParamters = parameters,
             };
-            // OrderId is not passed and stays 0, so the nested dialog queries by ConsumptionId and
-            // keeps only invoice logs.
             await base.AlertDialog.ShowDialog<OrderOperationLogDialog, DialogResult>(compOption);
         }
     }
